When a records screen misbehaves, there is nothing to go on. Reading the record count, loading a page and deleting checked records all run silently. If a deletion fails part way, nobody can tell how many records are already gone. A row whose check mark disagrees with what is actually selected also goes unnoticed. Please have these screens leave a diagnostic trail in the standard .NET trace output: counts, page loads with durations, style changes, reloads, inconsistent taps, and deletions including declined and failed ones. What users see and which exceptions surface must stay the same.

This form is the shared base for screens that page through stored records, and everything that can go wrong with storage passes through three delegates: getCount, loadPage and deleteInfo. At present each is called bare. The constructor assigns getCount() straight to TotalItemCount, Reload does the same with this.getCount(), and the list box's GetData lambda calls loadPage and converts the result. If one of them is slow, returns an unexpected number or throws, this class leaves no sign of which call it was or what it was asked for.

The deletion loop is where that hurts most. It walks selectedItems and calls deleteInfo on each, and the comment above it already admits that a throw stops the loop before Reload. The records handled before the throw are probably gone from storage by then, while the list still displays the old count. The exception itself says nothing about progress, because only the loop knows how far it got.

Take three checked records where the second deletion throws. Under the present lines the first call returns, the second throws, the exception leaves the handler, and the fact that one of three succeeded is lost. Under the new lines a local counter stands at 1 when the exception arrives, so the trace reads "delete stopped after 1 of 3 records:" followed by the exception text, and the same exception then continues upward through a plain throw.

Now the ordinary case: 12 stored records, three checked, the question answered with OK, every deletion succeeding. Today that produces no output at all. Afterwards the trace reports "deleted 3 of 3 checked records", then that a reload drops 3 checked records, then the fresh count. If that count is 9, storage agrees with the form; if it is still 12, deleteInfo returned without really deleting, and the trail shows it without a debugger.

I use System.Diagnostics.Trace because it is in the framework and needs no new dependency or constructor parameter. PowerQualityForm and ResultsForm both derive from this class and call Reload, so a required logger argument would force changes on them for no gain. A virtual hook for subclasses would be compatible, but the facts worth recording all live here, and each subclass would have to remember to forward them. One private WriteTrace method therefore does the formatting and prefixes GetType().Name, so output from the two screens can be told apart.

For reading the count I add one method, ReadCount, which both the constructor and Reload call with a word saying why. It times the delegate, writes the number and returns it unchanged. The comment in the constructor saying the count is read only there and in Reload stays true, since those remain the only two callers. A count that throws while the form is being built is traced as an "open" failure, which separates it from one that fails later on a reload.

Page loading gets the same treatment. The lambda keeps its shape but hands over to LoadPage, passing along the delegate it already captures, so no extra field is needed. The conversion to object moves inside the traced block, which means a null list from loadPage still raises the same NullReferenceException from ConvertAll, only now with the index and count recorded beside it. Asking for 10 records at index 20 when 25 exist should normally give 5, and the line states both the 10 and the 5. A short last page is legitimate, so I record the figures rather than call them an error.

The style setter and Reload both throw away the checked set, and that is worth a line each, because a user who says the ticks vanished is describing exactly one of those two paths. The count has to be taken before Clear runs, or it would always be zero. In the setter I write only when the value differs from the current one; the constructor assigns false to a field that is already false, and a style line for every opened form would be noise.

Taps contain two conditions that today pass without comment. The first is a row whose BindingContext is not a TInfo: the as cast gives null, and that null goes on to ShowDetail or into the selection. I trace what the row holds instead and then carry on exactly as before. Returning early would be a change of behaviour, and whether a subclass copes with null is a separate question.

The second is disagreement between the row's tail image and selectedItems. The tap handler trusts the image, so if a row shows the unchecked box while its record is already in the list, Add puts it in a second time and deleteInfo would later be called twice for it. In the opposite case Remove finds nothing and its false result is discarded. I test Contains before adding and look at what Remove returns, and write a line in either case. The list ends up with the same contents as it does today, so this only observes the problem. Contains and Remove compare with the same default equality, so the two checks agree about what counts as the same record.

Declining the question deserves its own line too. Without it, a trail that shows three checked records and no deletion could mean either a refusal or a fault. The else branch settles that, and it touches neither the selection nor the dialog.

I capture the total before the loop and do not read selectedItems.Count afterwards. If a deleteInfo implementation somehow led to a Reload, the list would be cleared during the enumeration, the foreach would throw as it does now, and a late read would claim "of 0". Nor do I try to repair the state after a failed deletion, such as removing the finished records from the selection or reloading. That may be worth doing, but it changes what the user sees and does not belong with diagnostics.

As for content, the lines this class composes carry counts, positions, durations, type names and exceptions, and no fields of the records. For failures I write the whole exception and not just its message, because I have not checked whether anything further up records the stack. The cost is small: one line per page request or count, and none from drawing, since DrawItem probably runs for every visible row on each repaint and would drown everything else.

A test should attach a TraceListener that collects text and use a small subclass with stub delegates. The case to pin first is the partial failure: three checked records, a deleteInfo that throws on its second call, an assertion that the very same exception instance comes out and that "1 of 3" was written. Next come a loadPage that throws, with its index and count in the output, and a normal open, which should give a count line but no style line. Matching on the numbers rather than whole sentences keeps such tests from breaking when wording is adjusted.

@@ -5,9 +5,12 @@
  * switches between the two modes; each switch empties the checked set and swaps which buttons and
  * row images show. In delete style a tap checks or unchecks a row and keeps selectedItems in step.
  * The bottom button asks once, deletes each checked record and then reloads from the top.
+ * Record counts, page loads, style changes, reloads, inconsistent taps and deletions are written
+ * to the trace output as counts, positions, durations, type names and exceptions.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -76,7 +79,7 @@
             this.listBox = new ucListBox(true);
             // The list box takes pages as lists of objects, so each page is widened to object
             // while the records themselves pass through unchanged.
-            this.listBox.GetData = (index, count) => loadPage(index, count).ConvertAll<object>(info => info);
+            this.listBox.GetData = (index, count) => LoadPage(loadPage, index, count);
             this.listBox.DrawItem = new ucListBox.DrawItemHandler(DrawItem);
             this.listBox.OnItemClicked = new ucListBox.OnItemClickedHanlder(OnItemClicked);
             this.listBox.GetTailImage = new ucListBox.GetTailImageHandler(GetTailImage);
@@ -84,7 +87,7 @@
             this.listBox.Size = new Size(540, 420);
             // The count is read only here and in Reload, so deletions show in the list only after
             // Reload.
-            this.listBox.TotalItemCount = getCount();
+            this.listBox.TotalItemCount = ReadCount("open");
             this.listBox.Parent = this;
 
             // Uses the property rather than the field so that normal style is fully applied: the
@@ -102,6 +105,13 @@
             get { return this.isDeleteStyle; }
             set
             {
+                // The constructor sets normal style on a form already in it; only real switches
+                // are traced.
+                if (value != this.isDeleteStyle)
+                {
+                    WriteTrace("switching to {0} style, dropping {1} checked records",
+                        value ? "delete" : "normal", this.selectedItems.Count);
+                }
                 this.isDeleteStyle = value;
                 this.selectedItems.Clear();
                 this.toolBar.BottomButton.Visible = value;
@@ -152,8 +162,9 @@
         /// </summary>
         protected void Reload()
         {
+            WriteTrace("reload, dropping {0} checked records", this.selectedItems.Count);
             this.selectedItems.Clear();
-            this.listBox.TotalItemCount = this.getCount();
+            this.listBox.TotalItemCount = ReadCount("reload");
             // Returns to the first page, because after deletions the old scroll position may lie
             // past the new end.
             this.listBox.ScrollerPos = 0;
@@ -179,6 +190,12 @@
         private void OnItemClicked(LBItem item)
         {
             TInfo info = item.BindingContext as TInfo;
+            if (info == null)
+            {
+                WriteTrace("tapped row holds {0} instead of a {1}",
+                    item.BindingContext == null ? "nothing" : item.BindingContext.GetType().Name,
+                    typeof(TInfo).Name);
+            }
             if (!IsDeleteStyle)
             {
                 ShowDetail(info);
@@ -189,12 +206,23 @@
             if (item.TailImage == ImagesManager.List_UnChecked)
             {
                 item.TailImage = ImagesManager.List_Checked;
+                // The image and selectedItems should agree; a row that shows otherwise is traced
+                // and then handled as its image says.
+                if (this.selectedItems.Contains(info))
+                {
+                    WriteTrace("row shown unchecked, but its record is already among the {0} checked",
+                        this.selectedItems.Count);
+                }
                 this.selectedItems.Add(info);
             }
             else
             {
                 item.TailImage = ImagesManager.List_UnChecked;
-                this.selectedItems.Remove(info);
+                if (!this.selectedItems.Remove(info))
+                {
+                    WriteTrace("row shown checked, but its record is not among the {0} checked",
+                        this.selectedItems.Count);
+                }
             }
             this.listBox.InvalidateLBItem(item, true);
         }
@@ -225,13 +253,80 @@
                 MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
             {
                 // Deletes the records in the order they were checked. If deleteInfo throws, the
-                // loop stops and Reload is not reached.
-                foreach (TInfo info in this.selectedItems)
-                {
-                    this.deleteInfo(info);
-                }
+                // loop stops, the trace tells how far it got and Reload is not reached.
+                int total = this.selectedItems.Count;
+                int deleted = 0;
+                try
+                {
+                    foreach (TInfo info in this.selectedItems)
+                    {
+                        this.deleteInfo(info);
+                        deleted++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    WriteTrace("delete stopped after {0} of {1} records: {2}", deleted, total, ex);
+                    throw;
+                }
+                WriteTrace("deleted {0} of {1} checked records", deleted, total);
                 Reload();
             }
+            else
+            {
+                WriteTrace("delete of {0} checked records declined", this.selectedItems.Count);
+            }
+        }
+
+        /// <summary>
+        /// Reads the number of stored records and traces it with the time taken. A failure is traced
+        /// and passed on.
+        /// </summary>
+        /// <param name="reason">Why the count is read, for the trace.</param>
+        private int ReadCount(string reason)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                int count = this.getCount();
+                WriteTrace("{0} count: {1} records in {2} ms", reason, count, watch.ElapsedMilliseconds);
+                return count;
+            }
+            catch (Exception ex)
+            {
+                WriteTrace("{0} count failed after {1} ms: {2}", reason, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Loads a page for the list box and traces what was asked for, what came back and the time
+        /// taken. A failure is traced and passed on.
+        /// </summary>
+        private List<object> LoadPage(Func<int, int, List<TInfo>> loadPage, int index, int count)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                List<object> page = loadPage(index, count).ConvertAll<object>(info => info);
+                WriteTrace("page at {0}: asked for {1}, got {2} in {3} ms",
+                    index, count, page.Count, watch.ElapsedMilliseconds);
+                return page;
+            }
+            catch (Exception ex)
+            {
+                WriteTrace("page at {0}: asked for {1}, failed after {2} ms: {3}",
+                    index, count, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a line to the trace output, headed by the name of the application's form.
+        /// </summary>
+        private void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(GetType().Name + ": " + string.Format(format, args), "RecordsForm");
         }
     }
 }
